Stop the collision filter window from acting on meshes the host does not have. When the host gives no reply, the row reporting the failure counts as a mesh: the button offers to apply to "1 Mesh", and that text can be sent as a path. An empty reply still leaves a window with nothing to apply to, an item without a name is listed as a mesh, and select requests keep '/' where applying sends '|'. Without a real mesh, customizing should offer no settings and a disabled button reading "(0 Meshes)", choosing the failure row should do nothing, and nothing should be sent. Nameless items should be left out, and selected paths should use '|'.

The trouble starts in DccComms_GetMeshInfos. When TryCall yields no string, the method returns a list holding one MeshInfo whose name is "Failed to connect to DCC application" and whose value is "0". The comment there is frank about it: the data exists to fool the rest of the code into thinking things are on track. As a message in the list that is useful. As a mesh it is wrong, because nothing downstream can tell it from a real one.

Following that row through the window shows the damage. The button caption is built from meshChooser1.GetMeshNames().Length, so one placeholder reads "Apply Settings To All (1 Mesh)". DccComms_ApplyValue takes the same names, swaps separators and goes on to prepare a value for them. If the host is unreachable at startup but answers by the time the window closes, it is handed an error sentence as a mesh path.

A neighbouring case is a reply that arrives but names nothing. Splitting an empty string on a comma gives one empty piece, and one divided by two is zero, so the list comes back empty. The constructor then goes straight to IsUniform on a list with no entries. What the chooser answers for an empty list is something I would still have to check, but neither answer makes sense: there is no disagreement to resolve and no single mesh to start from. Applying from that state means a request with no paths in it.

The pair loop has a smaller version of the same fault. It accepts any pair, including one whose name is blank. Take the reply ",0,b,2": it splits into four pieces, so the present loop builds two entries, the first with an empty name and value "0". An empty path identifies nothing on the host, yet it would be listed, counted and sent alongside b. With a check on the name, the same reply gives one entry, b with value "2".

The select request has a path problem of its own. DccComms_ApplyValue replaces '/' with '|' because the host separates paths with '|', but DccComms_SelectMeshes sends each FullName untouched. A mesh listed as "grp/box" is therefore addressed as "grp|box" when applying and as "grp/box" when selecting, and the second form is probably not one the host can resolve. This belongs to the same concern: what goes out must name a mesh that exists over there.

For the main problem I want the window to know whether the host has named any mesh at all. One boolean field, m_hasHostMeshes, is enough. DccComms_GetMeshInfos is the only place that can distinguish a failure row from a genuine answer, so it sets the field: false when there is no reply, and otherwise true only when the parsed list has at least one entry. An empty reply and a missing reply then lead to the same state, which is right, since neither leaves anything to apply to.

I considered returning an empty list on failure and dropping the placeholder. That removes the fake mesh, but it also removes the only explanation the user gets in the list. I also considered comparing names with the failure text, which ties behaviour to a message someone may reword. Remembering the particular MeshInfo object would depend on the chooser passing back the same instance, which I would rather not assume. A fact recorded when the reply is read avoids all three problems.

In the constructor, the customize branch asks this question before it asks IsUniform. Without meshes it hides the settings through ShowSettingsEditor(false) and disables okButton, in a small method beside the other setup helpers. I leave infoPanel alone there, because it goes with the case where several meshes disagree and one must be picked. The comment about disagreeing meshes moves into the branch it describes, so it does not appear to cover the new one.

Disabling the button at startup is not sufficient by itself. The selection handler sets okButton.Enabled to true for any non-null first entry, so clicking the failure row would bring the button back. The handler therefore stops before that point when no host mesh exists. The same check applies when auditing, where choosing the failure row would otherwise present its made-up "0" as if it were somebody's filter value.

I also want the check inside the two sending methods. DccComms_ApplyValue returns early when there are no host meshes, so no route to closing the window can send the failure text or an empty set of paths. DccComms_SelectMeshes gets the same condition next to its existing test for an empty selection. These are the last points before a request leaves, and a single condition in each makes the rule independent of the state of the controls.

The separator swap becomes a shared helper, ToHostPaths, used by both senders. It fills a new array rather than writing into the one it receives, whereas the present loop overwrites the array that GetMeshNames returned. It takes an IList of strings, so the chooser's array and the list gathered from FullName both fit. A name that already uses '|' comes out identical, so a selection that works today sends the same paths as before.

The caption keeps its wording and plural rule; only the count changes. With no reply it goes from "Apply Settings To All (1 Mesh)" to "Apply Settings To All (0 Meshes)", because zero takes the "es" ending. With real meshes it still uses the length of GetMeshNames. For a reply such as "a,1,b,2" the parser still produces a and b with their values, and an unpaired last piece, as in "a,1,b", is still ignored. Names are tested for blankness but not trimmed when stored.

Callers need no adjustment. The program starts the window with new Form1(args), the tests open it through a host both plainly and with "-audit", and the constructor signature stays as it is. The command names and reply format are also unchanged, so a host that answers with named meshes sees the same list and apply requests. A test that happens to expect "1 Mesh" from a silent host would need updating, and that difference is intended.

Tests should pin down the silent host first: the failure row is still listed, the button is disabled and reads "(0 Meshes)", choosing the row leaves it disabled, and closing sends nothing to set. An empty reply should leave the button in the same state. The reply ",0,b,2" should list only b. With selecting switched on, a mesh named "grp/box" should reach the host as "grp|box". An ordinary single-mesh reply should confirm that the button is still enabled and the apply request still goes out.

@@ -17,6 +17,9 @@
 		private bool m_userClickedOk;
 		private readonly bool m_auditMode;
 		private bool m_uiInited;
+		// True when the host has named at least one mesh. It stays false when the host gives no
+		// reply, even though the mesh list then holds a row that says so.
+		private bool m_hasHostMeshes;
 
 
 		[SuppressMessage("microsoft.design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Bug fix, article 3977 of 4823: DEV:f_example_dev_audits_4823"),
@@ -102,9 +105,12 @@
 				meshChooser1.SetMeshInfoList(DccComms_GetMeshInfos(true));
 				meshChooser1.AllowMultiSelect(false);
 
-				// When the selected meshes disagree, the editor stays hidden and OK stays disabled
-				// until a mesh is picked as the starting point.
-				if (!meshChooser1.IsUniform()) {
+				if (!m_hasHostMeshes) {
+					// no mesh to start from, and none to apply settings to
+					SetupNoMeshesMode();
+				} else if (!meshChooser1.IsUniform()) {
+					// When the selected meshes disagree, the editor stays hidden and OK stays
+					// disabled until a mesh is picked as the starting point.
 					// multi-select mesh wizard
 					ShowSettingsEditor(false);
 					infoPanel.Visible = true;
@@ -119,7 +125,8 @@
 			}
 
 			{
-				int numSelectedMeshes = meshChooser1.GetMeshNames().Length;
+				// The row that reports a failed connection is not a mesh, so it is not counted.
+				int numSelectedMeshes = m_hasHostMeshes ? meshChooser1.GetMeshNames().Length : 0;
 				// With one mesh this reads "(1 Mesh)", and with three it reads "(3 Meshes)".
 				okButton.Text = string.Format("Apply Settings To All ({0} Mesh{1})", numSelectedMeshes, numSelectedMeshes == 1 ? "" : "es");
 				meshChooser1.InitFilterTechnology(m_systemSetup);
@@ -135,6 +142,13 @@
 			cancelButton.Text = "Close";
 		}
 
+		private void SetupNoMeshesMode() {
+			// The window stays open so that the mesh list can still be read, but there is
+			// nothing to edit and nothing to apply.
+			ShowSettingsEditor(false);
+			okButton.Enabled = false;
+		}
+
 		private void ShowSettingsEditor(bool show) {
 			settingsLabel.Visible = show;
 			modelContainer.Visible = show;
@@ -159,6 +173,12 @@
 			// reset save panel
 			infoPanel.BackColor = System.Drawing.SystemColors.Control;
 
+			// The row that reports a failed connection can be clicked like any other, but it has
+			// no settings to show and must not enable OK.
+			if (!m_hasHostMeshes) {
+				return;
+			}
+
 			// want ok enabled
 			okButton.Enabled = true;
 
@@ -202,33 +222,60 @@
 			string xCommandName = getSelected ? "HIPC_EditCollisionFilterInfo_GetValues" : "HIPC_EditCollisionFilterInfo_GetAllValues";
 			string xResult = m_dccCommsHelper.TryCall(xCommandName) as string;
 
-			// can't connect to DCC - here's data to fool the rest of the code into thinking we're on track...
+			// can't connect to DCC - the list gets one row that tells the user so
 			if (xResult == null) {
-				// A single placeholder mesh with value "0" keeps the list non-empty when the host
-				// gives no reply, so the button reads "1 Mesh".
+				// The row is a MeshInfo only because the list shows nothing else. The flag keeps
+				// the rest of the window from treating it as a mesh.
+				m_hasHostMeshes = false;
 				return new List<MeshInfo>(new MeshInfo[] { new MeshInfo("Failed to connect to DCC application", "0", m_systemSetup) });
 			}
 
-			string[] xBits = xResult.Split(",".ToCharArray());
-			List<MeshInfo> xViewData = new List<MeshInfo>();
+			// An empty reply gives an empty list, which leaves nothing to apply to either.
+			List<MeshInfo> xViewData = ParseMeshInfos(xResult);
+			m_hasHostMeshes = xViewData.Count > 0;
+			return xViewData;
+		}
+
+		private List<MeshInfo> ParseMeshInfos(string reply) {
+			string[] xBits = reply.Split(",".ToCharArray());
+			List<MeshInfo> xMeshInfos = new List<MeshInfo>();
 			// The reply is read as name,value pairs, so "a,1,b,2" gives two meshes, and a trailing
 			// unpaired item, as in "a,1,b", is dropped.
 			int howMany = xBits.Length / 2;
 			for (int index = 0; index < howMany; ++index) {
-				xViewData.Add(new MeshInfo(xBits[index * 2], xBits[index * 2 + 1], m_systemSetup));
-			}
-			return xViewData;
+				string xName = xBits[index * 2];
+				string xValue = xBits[index * 2 + 1];
+				// A pair without a name, as in ",0,b,2", points at no mesh in the host.
+				if (xName.Trim().Length == 0) {
+					continue;
+				}
+				xMeshInfos.Add(new MeshInfo(xName, xValue, m_systemSetup));
+			}
+			return xMeshInfos;
+		}
+
+		// Gives the paths to send to the host for the given mesh names. The names passed in are
+		// left as they are.
+		private static string[] ToHostPaths(IList<string> meshNames) {
+			string[] xPaths = new string[meshNames.Count];
+			for (int i = 0; i < xPaths.Length; i++) {
+				// The host path separator is '|', so every '/' is swapped before the paths are
+				// sent.
+				xPaths[i] = meshNames[i].Replace('/', '|');
+			}
+			return xPaths;
 		}
 
 		[SuppressMessage("microsoft.design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Bug fix, article 3424:DEV:Sam's annotation edits should not be ignored")]
 		private void DccComms_ApplyValue() {
-			string[] xSelectedPaths = this.meshChooser1.GetMeshNames();
+			// Without a mesh from the host there is no path to send, only the text of the row that
+			// reports a failed connection, or nothing at all.
+			if (!m_hasHostMeshes) {
+				return;
+			}
+
 			// convert the paths since DCC doesn't use /
-			for (int i = 0; i < xSelectedPaths.Length; i++) {
-				// The host path separator is '|', so every '/' is swapped before the paths are
-				// sent.
-				xSelectedPaths[i] = xSelectedPaths[i].Replace('/', '|');
-			}
+			string[] xSelectedPaths = ToHostPaths(this.meshChooser1.GetMeshNames());
 			// -1 is sent whenever the model matches the default preset; only other settings send
 			// the model's own value.
 			int xValue = -1;
@@ -243,17 +290,19 @@
 		
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Bug fix, article 3424:DEV:Sam's annotation edits should not be ignored")]
 		private void DccComms_SelectMeshes(List<MeshInfo> meshInfos) {
-			// An empty selection sends no select request to the host.
-			if (meshInfos.Count == 0) {
-				return;
-			}
-
-			List<string> xSelectedPaths = new List<string>();
+			// An empty selection sends no select request to the host, and neither does the row
+			// that reports a failed connection.
+			if (meshInfos.Count == 0 || !m_hasHostMeshes) {
+				return;
+			}
+
+			List<string> xSelectedNames = new List<string>();
 			foreach (MeshInfo meshInfo in meshInfos) {
-				xSelectedPaths.Add(meshInfo.FullName);
-			}
-
-			m_dccCommsHelper.TryCall("HomeSelect", new object[] { xSelectedPaths.ToArray() });
+				xSelectedNames.Add(meshInfo.FullName);
+			}
+
+			// convert the paths here too, so that selecting and applying address the same mesh
+			m_dccCommsHelper.TryCall("HomeSelect", new object[] { ToHostPaths(xSelectedNames) });
 		}
 		#endregion DccComms
 	}
